The year rule can only compare a tag against one year with =, < or >. Picking out a whole decade, or any span such as 1990 to 1999, takes two separate rules, and only works if the rule set combines them with "and". Users want one year rule that matches an inclusive range of years, written as a value like 1990-1999. Validation should accept such a range only if both years are in the allowed span and the range is in order. The operator users pick is "between".

Today the rule offers three operators, set up in the constructor: "=", "<" and ">". IsMatching reads the tag and parses both the rule value and info.Year as integers. If either parse fails it returns false. Otherwise a switch on rule.Predicate compares the two numbers. IsValid accepts a value only if it parses as an integer from 1600 to 2200, both ends inclusive. So a value such as "1990-1999" is rejected with "The year must be a number between 1600 and 2200.". Even if it reached IsMatching, int.TryParse would fail on it and the rule would never match.

That leaves no direct way to say "from the nineties". With the current operators it takes "> 1989" plus "< 2000" as two rules. That only works if the surrounding rule set combines them with "and", which probably depends on how rules are grouped elsewhere. A range operator is the natural extension of what this class already does. It still compares the year tag with numbers, and it stays inside the class's own validation and matching.

I add a fourth operator, "between". Its value is two years joined by a dash, and both bounds are inclusive. This matches how IsValid already treats 1600 and 2200. I also let a single year stand for itself as a range with equal bounds. IsValid receives only the value and not the operator, so it cannot reject a lone year when "between" is selected. Treating "between 1995" like "= 1995" is far better than a rule that validates and then silently never matches.

The parsing goes into one private helper, TryParseRange. IsMatching and IsValid then agree exactly on which values form a range. The helper splits on '-' and accepts one or two parts, each parsed by int.TryParse. It requires the first bound not to exceed the second. It sets both outputs to zero first, so the short-circuit on a failed parse leaves them assigned. A null value gives false. A negative bound such as "-5-10" splits into three parts and is rejected, which is fine because IsValid would never allow years below 1600 anyway. Since int.TryParse allows surrounding whitespace, "1990 - 1999" is also accepted.

I considered letting IsMatching interpret a dash in the value under any operator. I rejected that because "=" with a range would then quietly mean something new. Keeping the range behind its own predicate leaves "=", "<" and ">" exactly as they are. Those three still take the int.TryParse path on rule.Value and the same switch. A "1990-1999" value under "=" still fails to parse and gives false, as it does today. I also considered taking the bounds as two separate values, but a rule holds one Value string, so a single text form is the only option.

Inside IsMatching I reorder the parsing. The tag year is parsed first. Then the "between" predicate returns the range test. Only after that is rule.Value parsed as one integer for the remaining operators. Both parses are pure, so the order changes no result for the existing operators: any failure still gives false. The comment about unparsable tags moves with the tag parse. The example comment above the switch and the "unknown operators give false" note stay true.

IsValid now runs the value through TryParseRange and checks from >= 1600 and to <= 2200. Together with from <= to, that keeps both bounds in the allowed span. For a single year, from and to are the same number, so the test is exactly the old one. 1600 and 2200 pass, 1599 fails, and so does any non-number. The error text changes to mention the range form. That is the one difference a caller of IsValid can notice for a rejected single value. The level check and its message stay as they are. GetValueType still reports Integer. Whether the value editor behind that type lets a dash through probably still has to be checked.

Two examples. Take a tag of 1995 and the value "1990-1999". Today IsValid returns false with the old message, and IsMatching returns false under any operator. With the new lines, IsValid returns true and IsMatching under "between" returns true. A tag of 2000 against the same range gives false. The value "1999-1990" is rejected by IsValid with the new message, and "1590-1999" is rejected because its lower bound is under 1600.

I also update the header comment so it no longer says the rule only compares with "=", "<" or ">". The IsValid comment should say the bounds apply to every year of a range. IsMatching still applies no such span itself, so that remark stays.

A test should pin down the inclusive edges: "between 1990-1999" matches tags of 1990 and 1999 but not 1989 or 2000. A single year under "between" should behave like "=". A reversed range should fail both validation and matching. Existing "=", "<" and ">" cases should give unchanged results, and so should IsValid on 1599, 1600, 2200 and 2201. An empty or non-numeric tag should still give false under "between".

@@ -1,6 +1,6 @@
 /*
- * Rule that compares an MP3 file's year tag with an integer using =, < or >; the year is stored as
- * text and parsed.
+ * Rule that compares an MP3 file's year tag with an integer using =, < or >, or tests it against an
+ * inclusive range of years such as 1990-1999 using 'between'; the year is stored as text and parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         _operators.Add( "=" );
         _operators.Add( "<" );
         _operators.Add( ">" );
+        _operators.Add( "between" );
     }
 
     public ICollection<string> GetPossibleValues( string name )
@@ -44,10 +45,23 @@
             return false;
         }
 
-        int expected, year;
+        int year;
         // Either side failing to parse, such as an empty tag or one holding extra text beside the
-        // number, makes the rule not match.
-        if ( !int.TryParse( rule.Value, out expected ) || !int.TryParse( info.Year, out year ) )
+        // number, makes the rule not match; the tag is parsed here, the value below.
+        if ( !int.TryParse( info.Year, out year ) )
+        {
+            return false;
+        }
+
+        // 'between' takes an inclusive range such as 1990-1999, or a single year standing for itself.
+        if ( rule.Predicate == "between" )
+        {
+            int from, to;
+            return TryParseRange( rule.Value, out from, out to ) && year >= from && year <= to;
+        }
+
+        int expected;
+        if ( !int.TryParse( rule.Value, out expected ) )
         {
             return false;
         }
@@ -66,6 +80,31 @@
         return false;
     }
 
+    // Reads a value such as "1990-1999" into its two inclusive bounds, or a single year into equal
+    // bounds; the first bound must not exceed the second.
+    private static bool TryParseRange( string value, out int from, out int to )
+    {
+        from = to = 0;
+        if ( value == null )
+        {
+            return false;
+        }
+
+        string[] parts = value.Split( '-' );
+        if ( parts.Length == 1 )
+        {
+            if ( !int.TryParse( parts[0], out from ) )
+            {
+                return false;
+            }
+            to = from;
+            return true;
+        }
+
+        return parts.Length == 2 && int.TryParse( parts[0], out from ) && int.TryParse( parts[1], out to )
+            && from <= to;
+    }
+
     public bool IsValid( string name, string value, MatchLevels level, out string error )
     {
         if ( level != MatchLevels.File )
@@ -75,15 +114,15 @@
         }
 
         error = string.Empty;
-        int year;
-        // Both bounds are inclusive: 1600 and 2200 pass, 1599 fails; IsMatching itself applies no
-        // such range.
-        if ( int.TryParse( value, out year ) && year >= 1600 && year <= 2200 )
+        int from, to;
+        // A single year or a range of two; every year must lie in 1600 to 2200, both bounds inclusive:
+        // 1600 and 2200 pass, 1599 fails; IsMatching itself applies no such span.
+        if ( TryParseRange( value, out from, out to ) && from >= 1600 && to <= 2200 )
         {
             return true;
         }
 
-        error = "The year must be a number between 1600 and 2200.";
+        error = "The year must be a number between 1600 and 2200, or a range such as 1990-1999 within those years.";
         return false;
     }
 }
